Today a swap-free profile CRUD response can be built and sent in a state that no client can use. A fresh instance carries PROTO_CREATE and a profile id of 0. Both fields are required, so that 0 goes on the wire as if it were a real id. The payload type setter also accepts any payload code, and the operation accepts any numeric value.

Callers need two things. They need to build a response directly from the operation and the affected profile's id, with bad arguments rejected at once. They also need to check an assembled response before sending it. Wire format and defaults must not change.

The class is a thin protobuf-net contract. Field 1 is the payload type, backed by a nullable field. The getter falls back to PROTO_CRUD_SWAP_FREE_PROFILE_RES, and field 1 is serialized only when something was stored. Field 2 is Operation, initialised to ProtoCrudOperation.PROTO_CREATE. Field 3 is SwapFreeProfileId, a long that defaults to 0. Both are marked IsRequired, so they are always written, even at those starting values. Nothing in the class asks whether the values make sense for a response.

That gap is the problem. A handler that forgets to assign SwapFreeProfileId still produces a perfectly serializable message. It says "create succeeded on profile 0", and the receiver cannot tell that from a real answer. The same holds for PayloadType. The setter stores whatever it gets, so a response could be labelled with another message's code, and the explicit IHasPayloadType.PayloadType would then report that wrong code. Operation is probably a plain enum, since it is defaulted from PROTO_CREATE and used directly as a proto member. A cast from an arbitrary integer therefore lands in it silently.

I want two entry points, both rooted in the class's one job of answering a CRUD request.

The first is a constructor that takes the operation and the profile id. It checks both arguments with ArgumentOutOfRangeException. Operation must be a defined member of ProtoCrudOperation, checked with the non-generic Enum.IsDefined so it works on older targets. SwapFreeProfileId must be greater than zero.

The second is a public Validate method for objects assembled property by property. It throws InvalidOperationException, because at that point the fault is the object's state, not an argument. It checks the same two conditions and additionally requires PayloadType to equal PROTO_CRUD_SWAP_FREE_PROFILE_RES. Both need System, so the using list gains it.

I keep an explicit parameterless constructor. protobuf-net needs one to materialise instances, and existing code creates the class with new and object initialisers. Declaring the two-argument constructor would otherwise remove the implicit one and break all of that. The parameterless constructor does nothing, so the field initialiser still leaves Operation at PROTO_CREATE and the id at 0. Deserialisation and the defaults are exactly as today.

I considered enforcing the rules inside the property setters instead. That would throw during deserialisation of a message from a peer that legitimately sends something we do not model. It would also make an object initialiser fail halfway through, depending on property order. Validation at construction and on demand keeps the wire contract untouched and the failure at the point where the caller can act on it.

I also considered leaving the payload type out of Validate, because the getter already defaults correctly. But the setter is public and ShouldSerializePayloadType returns true for any stored value. An explicit wrong code really is serialized, so it belongs in the check. Storing PROTO_CRUD_SWAP_FREE_PROFILE_RES explicitly still passes, because the comparison is on the effective value, not on whether one was stored.

Concrete values make the difference plain. Today new ProtoCrudSwapFreeProfileRes() followed by serialisation writes operation PROTO_CREATE and swapFreeProfileId 0, with no complaint. After the change the same object still serialises identically. Calling Validate on it, however, throws InvalidOperationException with the message "SwapFreeProfileId must be positive but is 0.". new ProtoCrudSwapFreeProfileRes(ProtoCrudOperation.PROTO_CREATE, 42) yields Operation PROTO_CREATE and SwapFreeProfileId 42. Its PayloadType reads PROTO_CRUD_SWAP_FREE_PROFILE_RES and ShouldSerializePayloadType stays false, so field 1 is still omitted. Passing -5 as the id throws ArgumentOutOfRangeException naming swapFreeProfileId. Casting an integer that matches no enum member into operation throws ArgumentOutOfRangeException naming operation. The order of checks matters for which message appears: operation first, then id, then payload type in Validate.

Other places need updating. The file header promises only the defaults, so it gains a sentence saying the constructor and Validate reject an unknown operation or a non-positive id. I keep its claim about starting values, because the parameterless path still produces them. The SwapFreeProfileId summary gets a line that a valid response needs a positive id. Nothing else in the class moves. The Log output, the DebuggerDisplay text, the IExtensible handling and the proto member numbers stay as they are.

Tests should pin several things. The parameterless constructor still yields PROTO_CREATE, 0 and ShouldSerializePayloadType false. The two-argument constructor stores both values and rejects a zero id, a negative id and an undefined operation value. Validate passes for a constructed response and for one whose PayloadType was explicitly set to the response code. It fails for the default instance and for a response whose PayloadType was set to some other code. A round trip through protobuf-net of the default instance should produce the same bytes as before, which guards the promise that the wire format is untouched.

@@ -3,7 +3,10 @@
  * profile's 64-bit id in field 3, with the payload type in field 1. Operation starts as
  * PROTO_CREATE and SwapFreeProfileId as 0. Both are required and so written even at those values.
  * The payload type is optional on the wire and defaults to the swap-free response code.
+ * The two-argument constructor and Validate reject an unknown operation or a non-positive
+ * profile id, so a response naming no real profile is caught before it is sent.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -18,6 +21,43 @@
     [ProtoContract]
     public class ProtoCrudSwapFreeProfileRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance with <see cref="ProtoCrudOperation.PROTO_CREATE"/> and a zero
+        /// profile id; used by the serializer and by object initializers.
+        /// </summary>
+        public ProtoCrudSwapFreeProfileRes()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance answering <paramref name="operation"/> on the profile with id
+        /// <paramref name="swapFreeProfileId"/>.
+        /// </summary>
+        /// <param name="operation">The operation that was carried out.</param>
+        /// <param name="swapFreeProfileId">The id of the affected profile; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="operation"/> is not defined or <paramref name="swapFreeProfileId"/> is not positive.
+        /// </exception>
+        public ProtoCrudSwapFreeProfileRes(ProtoCrudOperation operation, long swapFreeProfileId)
+        {
+            if (!Enum.IsDefined(typeof(ProtoCrudOperation), operation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, "Operation is not a known CRUD operation.");
+            }
+
+            if (swapFreeProfileId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(swapFreeProfileId), swapFreeProfileId, "SwapFreeProfileId must be positive.");
+            }
+
+            Operation = operation;
+            SwapFreeProfileId = swapFreeProfileId;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -73,6 +113,7 @@
 
         /// <summary>
         /// Gets or sets <see cref="ProtoSwapFreeProfile"/> Id.
+        /// A response is only valid when this is positive; see <see cref="Validate"/>.
         /// </summary>
         [ProtoMember(3, Name = "swapFreeProfileId", IsRequired = true)]
         public long SwapFreeProfileId { get; set; }
@@ -82,5 +123,34 @@
         public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that this response can be sent as an answer to a swap-free profile CRUD request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation is not defined, the profile id is not positive, or the payload type is not
+        /// <see cref="ProtoCSPayloadType.PROTO_CRUD_SWAP_FREE_PROFILE_RES"/>.
+        /// </exception>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(ProtoCrudOperation), Operation))
+            {
+                throw new InvalidOperationException($"Operation {Operation} is not a known CRUD operation.");
+            }
+
+            if (SwapFreeProfileId <= 0)
+            {
+                throw new InvalidOperationException($"SwapFreeProfileId must be positive but is {SwapFreeProfileId}.");
+            }
+
+            if (PayloadType != ProtoCSPayloadType.PROTO_CRUD_SWAP_FREE_PROFILE_RES)
+            {
+                throw new InvalidOperationException($"PayloadType must be {ProtoCSPayloadType.PROTO_CRUD_SWAP_FREE_PROFILE_RES} but is {PayloadType}.");
+            }
+        }
+
+        #endregion
     }
 }
